When applying a sync item fails partway through a batch, nothing from the sync helpers says which kind of data was being applied or which item it was. One slow sync covers access, denied access and presence settings, so a bare repository exception leaves the operator guessing. For presence, presence settings, allowed users, denied users and temporary access, a failing item should produce an error log entry naming the kind of data, the item's sync level, how many new items had gone through, and the stored level the run started from. The original exception must still reach the caller unchanged, and successful syncs must behave as before.

Each of the five helpers reads a stored level for its own key, filters the incoming list down to items above that level, sorts them by SyncLevel and walks them in a foreach. Nothing around that loop reacts to a failure. If a repository call throws while an item is being applied, the exception leaves the helper carrying whatever the repository put in it, which probably says something about a row or a constraint and nothing about the sync.

That matters because the helpers do not run alone. SlowSyncService calls UserAccessSync, UserAccessDenySync and PresenceSettingSync on parts of the same response, alongside the settings. A stack trace can separate them if somebody keeps it, but it never carries the sync level, and the level is what ties a failure on the device to a specific item in the pushed batch. At the moment of failure the helper has both the key and the level at hand, and both are lost.

The direct remedy is a try and catch inside each loop. I decide against it because it repeats the same handler five times and pushes every loop body one level deeper, burying a small behavioural change under indentation. The five helpers already share one step word for word, namely the Where and OrderBy that build detailsInOrder. If that step moves into one private method, the reporting can live there and the loop bodies stay as they are.

So I make that method, ItemsToApply, an iterator. It takes the key, the stored level, the list and a selector for the level, builds the ordered list, and yields the items one at a time. A counter goes up only when the loop comes back for the next item, which means the previous one has been applied. If the loop body throws, foreach disposes the iterator while it is paused at its yield, and its finally block runs with the counter pointing at the very item that failed. This relies on how foreach treats its enumerator, which is not obvious at a glance, so the method's summary comment has to explain it.

The other candidate is wrapping the failure in a new exception with a better message. That changes the type the sync services and their base class receive, and I would have to check whether anything up there reacts to particular exception types. Logging and leaving the exception alone avoids the question. The cost is that the log entry does not contain the exception itself, because a finally block has no access to it. The entry supplies the sync context and the exception carries the cause, and whoever handles it further up probably logs it.

Take the example already in the comment above the presence query: a stored level of 5 and items at levels 7, 3 and 6. Under the present lines the loop gets 6 and then 7. If applying 7 throws, the exception goes out and no trace is left that this was Presence or that level 7 was involved. With the new method the loop gets the same two items in the same order, and the failure also logs "Sync of Presence failed at sync level 7 after 1 of 2 new items, starting from stored level 5". If the item at 6 throws instead, the entry names level 6 and says 0 of 2.

The filter must keep its exact meaning. Today the Where lambda captures newSyncLevel, and the loop uses that variable as its running level, but OrderBy reads its whole source before handing out the first item, so only the starting value counts. Passing newSyncLevel as an argument fixes that same starting value explicitly. The comparison stays strictly greater than, and OrderBy is stable, so items sharing a level keep the order in which they arrive.

A few edge cases need to stay quiet. An empty list, or one where every item is at or below the stored level, gives a count of zero, and zero applied out of zero does not satisfy the check, so nothing is logged. A batch that completes ends with the counter equal to the count, and it is silent too. A break out of the loop would look like a failure to this method, so anyone who adds one later has to keep that in mind. Errors raised outside the loop, for example while the stored level is being read, are not tied to an item and get no entry.

SettingsSync stays out of this. It hands its whole list to the settings process service, so there is no item loop in the helper to report on, and any detail about a failing setting has to come from that service.

A test should use a repository double that throws for one chosen DorriBexId in a batch with levels 7, 3 and 6 over a stored level of 5. It should assert that the very same exception instance comes out, and that exactly one error entry is logged with the right key, level, counts and starting level. A second test should run a clean batch and an already applied one and assert that no error entry appears. Repeating the failing case for each of the five helpers is worthwhile, because passing the wrong key is the easiest mistake to make here.

@@ -46,6 +46,46 @@
   }
 
   /// <summary>
+  /// Yields the items above the stored level, in ascending level order, and logs an error when one
+  /// of them cannot be applied. If the body of the consuming foreach throws, foreach disposes this
+  /// iterator while it is still paused at the failing item, and the finally block then reports that
+  /// item. The exception itself is not touched. Leaving the loop early with a break would be
+  /// reported as a failure too.
+  /// </summary>
+  private IEnumerable<T> ItemsToApply<T>(string syncLevelKey, ulong storedLevel, List<T> items, Func<T, ulong> getSyncLevel)
+  {
+    var itemsInOrder =
+        items.Where(x => getSyncLevel(x) > storedLevel)
+            .OrderBy(getSyncLevel)
+            .ToList();
+
+    // Counts the items whose loop body ran to its end, so it is also the index of a failing item.
+    var appliedCount = 0;
+
+    try
+    {
+      foreach (var item in itemsInOrder)
+      {
+        yield return item;
+        appliedCount++;
+      }
+    }
+    finally
+    {
+      if (appliedCount < itemsInOrder.Count)
+      {
+        _logger.LogError(
+            "Sync of {SyncLevelKey} failed at sync level {SyncLevel} after {AppliedCount} of {ItemCount} new items, starting from stored level {StoredLevel}",
+            syncLevelKey,
+            getSyncLevel(itemsInOrder[appliedCount]),
+            appliedCount,
+            itemsInOrder.Count,
+            storedLevel);
+      }
+    }
+  }
+
+  /// <summary>
   /// Applies presence changes to per-user state rows; a deletion resets presence to 0, which makes
   /// StateSave remove the row.
   /// </summary>
@@ -59,8 +99,7 @@
     // then 7, the item at 3 is skipped, and 7 is stored.
     ulong newSyncLevel = syncRepo.SyncLevel_GetLongFor(_syncLevelKey_Presence);
     var detailsInOrder =
-        items.Where(x => x.SyncLevel > newSyncLevel)
-            .OrderBy(x => x.SyncLevel);
+        ItemsToApply(_syncLevelKey_Presence, newSyncLevel, items, x => x.SyncLevel);
 
     foreach (var detail in detailsInOrder)
     {
@@ -115,8 +154,7 @@
     ulong newSyncLevel = syncRepo.SyncLevel_GetLongFor(_syncLevelKey_PresenceSetting);
 
     var detailsInOrder =
-        items.Where(x => x.SyncLevel > newSyncLevel)
-            .OrderBy(x => x.SyncLevel);
+        ItemsToApply(_syncLevelKey_PresenceSetting, newSyncLevel, items, x => x.SyncLevel);
 
     foreach (var detail in detailsInOrder)
     {
@@ -174,8 +212,7 @@
     ulong newSyncLevel = syncRepo.SyncLevel_GetLongFor(_syncLevelKey_UserAccess);
 
     var detailsInOrder =
-        items.Where(x => x.SyncLevel > newSyncLevel)
-            .OrderBy(x => x.SyncLevel);
+        ItemsToApply(_syncLevelKey_UserAccess, newSyncLevel, items, x => x.SyncLevel);
 
     foreach (var detail in detailsInOrder)
     {
@@ -227,8 +264,7 @@
     ulong newSyncLevel = syncRepo.SyncLevel_GetLongFor(_syncLevelKey_UserAccessDeny);
 
     var detailsInOrder =
-        items.Where(x => x.SyncLevel > newSyncLevel)
-            .OrderBy(x => x.SyncLevel);
+        ItemsToApply(_syncLevelKey_UserAccessDeny, newSyncLevel, items, x => x.SyncLevel);
 
     foreach (var detail in detailsInOrder)
     {
@@ -314,8 +350,7 @@
     ulong newSyncLevel = syncRepo.SyncLevel_GetLongFor(_syncLevelKey_UserTemporaryAccess);
 
     var detailsInOrder =
-        items.Where(x => x.SyncLevel > newSyncLevel)
-            .OrderBy(x => x.SyncLevel);
+        ItemsToApply(_syncLevelKey_UserTemporaryAccess, newSyncLevel, items, x => x.SyncLevel);
 
     foreach (var detail in detailsInOrder)
     {
